When the export layout save prompt rejects a filename because it is in use, invalid or not writable, the next prompt forgets what the user chose. It goes back to the drawing's folder and the suggested name, so a small correction means browsing and typing everything again.

After a rejection, the prompt should reappear with the user's last usable folder and name filled in. PromptForFilename should keep asking until a name is accepted or the user cancels, so callers only ever receive OK or Cancel. The caller's filename should change only on OK. Checks, their order and messages stay as they are.

PromptForFilename currently handles exactly one round of asking. It builds a PromptSaveFileOptions, sets InitialDirectory from the drawing's FileInfo and InitialFileName from GetSuggestedFilename, shows the prompt, and then runs three checks on the answer. A name that fails any of them produces a warning box and PromptStatus.None, and the comment above the checks says this makes the caller prompt again.

The weakness lies in what that next round starts from. Both defaults are derived only from documentName and layoutName, which do not change between rounds. The method has already written the rejected name into exportFilename, but nothing reads that value when the options are set up. So the second prompt is identical to the first, however far the user has navigated and whatever they have typed.

Take a drawing in C:\jobs and a user who picks D:\issue\site-A.dwg while that file is open elsewhere. Under the present lines the in-use warning appears, None goes back, and the next call sets InitialDirectory to C:\jobs and InitialFileName to the generated suggestion. The user has to find D:\issue again just to type site-B. What I want is for the next prompt to open in D:\issue with site-A already in the name box.

The smallest idea would be to read the incoming exportFilename as the starting point, since it is a ref parameter and holds the rejected name after None. I decide against it. It gives meaning to an input value that is ignored today, and it only works if the caller hands the same variable back untouched. The command code passes exportFullPath by ref, but whether that variable is reset between rounds, or what it holds on the first call, would still have to be checked. A static field would avoid that question, but it would carry one command's choice into the next, possibly for a different drawing.

So the repetition belongs inside PromptForFilename. It works out the drawing-based folder and name once, keeps them in two locals, and loops. One round of prompting and checking becomes a private method, PromptOnce, that takes the starting folder and name and hands the answer back through an out parameter. The three-way result survives there, because a single round really does have three outcomes, while the outer method only returns OK or Cancel.

That changes the contract in two ways, and I want both to be deliberate. None no longer reaches the caller; a caller that loops on None still compiles and simply never takes that branch. Also, exportFilename is now assigned only when a name has passed every check. Today a user who is refused once and then cancels leaves the refused name in the caller's variable, which is a poor thing to have lying around next to a Cancel result. The class summary describes the old three results, so it has to be rewritten to match.

The step between rounds deserves the most care, because a rejected name is by definition suspect. If it fails the validity check, I leave the starting point alone. Taking such a string apart with Path methods can throw ArgumentException, and offering a malformed default to a file dialog is asking for trouble. The user then gets the defaults from the round before, which may already be an earlier choice of theirs and not the drawing's folder.

Length is a similar hazard. A path that is too long can make Path.GetDirectoryName throw PathTooLongException, and the present code never calls that method on the answer, so I would be introducing a new way for the command to fail. I catch that one exception and keep the previous starting point. I fetch the folder before changing either local, so an early exit cannot leave a new name paired with an old folder by accident.

Folder and name are then treated separately. The name is carried over whenever the string is usable. The folder is carried over only if it exists and is rooted. Suppose the user types D:\isue\site-A.dwg and there is no D:\isue: the writable check presumably fails, and the next prompt offers site-A in whichever folder the previous round started from. A bare name with no folder behaves the same way, since GetDirectoryName gives an empty string and Directory.Exists returns false for it.

The extension needs a small decision. If the answer is site-A.dwg, I want the box to show site-A, leaving the drawing filter to deal with the extension. Path.GetFileNameWithoutExtension would be the obvious call, but it removes anything after the last dot, so an answer of plan.v2 would come back as plan. I strip only a trailing .dwg, ignoring case: plan.v2.dwg gives plan.v2, and plan.v2 stays whole. A name that is nothing but an extension should already have been stopped by the validity check.

At the command line the default now becomes the rejected name, so accepting it again runs the checks on the same file. I think that is the right behaviour: if the other program has released the file in the meantime, the name goes through, and if not, the same warning appears. Cancelling still ends things at once, because the tests on StringResult and Status stay where they are and return Cancel, which the loop passes straight on.

I keep the three checks, their order, and the resource strings and icons they use. Only the variable they look at changes, from the caller's exportFilename to the round's own chosenFilename. The writable check is noted as possibly leaving an empty file behind for a new name; that is a separate matter and I leave it and its comment in place. Exceptions that come out of the prompt itself still propagate, in line with the note above PromptForFilename about invalid drawings, since the loop has no catch of its own.

The dialog is awkward to automate, so the worthwhile tests are on the step that moves the starting point. They should pin down that an existing rooted folder and a name ending in .dwg replace both values, that a missing folder replaces only the name, that an invalid name replaces neither, and that plan.v2 keeps its dot. Apart from an overlong path and an existing relative folder, those cases cover each decision in the helper without needing an open drawing.

By hand inside AutoCAD, I would lock a file, choose it from a folder other than the drawing's, and look at what the second prompt offers. Then I would cancel that second prompt and confirm that the command ends with the caller's variable untouched. A third pass, with two rejections in a row from different folders, would show that the starting point follows the latest usable choice and not the first one.

@@ -8,8 +8,10 @@
 {
 
 	/// <summary>
-	/// Every prompt outcome is folded into three results: Cancel ends the command, None means
-	/// prompt again, and OK means exportFilename holds a name that passed all checks.
+	/// PromptForFilename keeps asking until the user cancels or picks a usable name, so callers
+	/// see two results: Cancel ends the command, and OK means exportFilename holds a name that
+	/// passed all checks. A rejected name never reaches the caller; where it can be used, it
+	/// becomes the starting point of the next prompt.
 	/// </summary>
 	internal class FileUtilities
 	{
@@ -17,13 +19,48 @@
 		//									(this exception has to propagate up in the case of running on an invalid drawing)
 		internal static PromptStatus PromptForFilename(string documentName, string layoutName, ref string exportFilename)
 		{
+			// The first prompt starts from the drawing; later ones from what the user last chose.
+			FileInfo curDwgFileInfo = new FileInfo(documentName);
+			string startDirectory = curDwgFileInfo.DirectoryName;
+			string startFilename = GetSuggestedFilename(curDwgFileInfo, layoutName);
+
+			while (true)
+			{
+				string chosenFilename;
+				PromptStatus status = PromptOnce(startDirectory, startFilename, out chosenFilename);
+
+				if (status == PromptStatus.Cancel)
+				{
+					// exportFilename is left as the caller passed it.
+					return PromptStatus.Cancel;
+				}
+
+				if (status == PromptStatus.OK)
+				{
+					exportFilename = chosenFilename;
+					return PromptStatus.OK;
+				}
+
+				// The user has already been told why the name was rejected.
+				ContinueFromRejectedFilename(chosenFilename, ref startDirectory, ref startFilename);
+			}
+		}
+
+		/// <summary>
+		/// Shows the save prompt a single time and checks the answer. Cancel means the user gave
+		/// up, None means chosenFilename was rejected and the user has been told why, and OK means
+		/// chosenFilename passed all checks.
+		/// </summary>
+		private static PromptStatus PromptOnce(string startDirectory, string startFilename, out string chosenFilename)
+		{
+			chosenFilename = null;
+
 			PromptSaveFileOptions pfo = new PromptSaveFileOptions(LocalResources.ExportLayoutSaveFileDialogCaption); // tooltip for acad wheel
 			pfo.DialogCaption = LocalResources.ExportLayoutSaveFileDialogCaption;
 
-			FileInfo curDwgFileInfo = new FileInfo(documentName);
-			pfo.InitialDirectory = curDwgFileInfo.DirectoryName;	
+			pfo.InitialDirectory = startDirectory;
 			pfo.Filter = LocalResources.dwgFilter;
-			pfo.InitialFileName = GetSuggestedFilename(curDwgFileInfo, layoutName);
+			pfo.InitialFileName = startFilename;
 			pfo.ForceOverwriteWarningForScriptsAndLisp = false;
 			pfo.DisplaySaveOptionsMenuItem = true;
 			pfo.DeriveInitialFilenameFromDrawingName = false;
@@ -53,33 +90,82 @@
 			}
 
 			// presumably, we had a valid filename
-			exportFilename = promptResult.StringResult;
+			chosenFilename = promptResult.StringResult;
 
 			// Checks run in order: locked, then invalid name, then not writable. Each shows a
-			// message box and returns None, so the caller prompts again.
-			if (Autodesk.AutoCAD.ApplicationServices.Core.Application.IsFileLocked(exportFilename))
-			{
-				MessageBox.Show(string.Format(LocalResources.FileInUseErrorMessage, exportFilename), LocalResources.ExportLayoutCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			// message box and returns None, so PromptForFilename asks again.
+			if (Autodesk.AutoCAD.ApplicationServices.Core.Application.IsFileLocked(chosenFilename))
+			{
+				MessageBox.Show(string.Format(LocalResources.FileInUseErrorMessage, chosenFilename), LocalResources.ExportLayoutCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return PromptStatus.None;
 			}
 
-			if (ValidateOutputFilename(exportFilename) == false)
+			if (ValidateOutputFilename(chosenFilename) == false)
 			{
 				// I don't think we can get this situation but if we do - ask user to provide valid filename
-				MessageBox.Show(string.Format(LocalResources.InvalidFilenameErrorMessage, exportFilename), LocalResources.ExportLayoutCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				MessageBox.Show(string.Format(LocalResources.InvalidFilenameErrorMessage, chosenFilename), LocalResources.ExportLayoutCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return PromptStatus.None;
 			}
 
 			// This check can leave an empty file behind if the name did not exist yet.
-			if (FileIsWritable(exportFilename) == false)
+			if (FileIsWritable(chosenFilename) == false)
 			{
 				// User does not have write access to filename currently chosen
-				MessageBox.Show(string.Format(LocalResources.FileNotWritableErrorMessage, exportFilename), LocalResources.ExportLayoutCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				MessageBox.Show(string.Format(LocalResources.FileNotWritableErrorMessage, chosenFilename), LocalResources.ExportLayoutCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return PromptStatus.None;
 			}
 
 
 			return PromptStatus.OK;
+		}
+
+		/// <summary>
+		/// Moves the starting point of the next prompt to the name that was just rejected, so the
+		/// user can correct it and need not start over. Whatever cannot be reused keeps its
+		/// previous value.
+		/// </summary>
+		internal static void ContinueFromRejectedFilename(string rejectedFilename, ref string startDirectory, ref string startFilename)
+		{
+			// An invalid name is no use as a default, and taking it apart could throw.
+			if (ValidateOutputFilename(rejectedFilename) == false)
+			{
+				return;
+			}
+
+			string rejectedDirectory;
+			try
+			{
+				rejectedDirectory = Path.GetDirectoryName(rejectedFilename);
+			}
+			catch (PathTooLongException)
+			{
+				// Offering the same overlong name again would not help the user.
+				return;
+			}
+
+			startFilename = RemoveDrawingExtension(Path.GetFileName(rejectedFilename));
+
+			// A mistyped or relative folder is not a place the dialog can open in.
+			if (Directory.Exists(rejectedDirectory) && Path.IsPathRooted(rejectedDirectory))
+			{
+				startDirectory = rejectedDirectory;
+			}
+		}
+
+		/// <summary>
+		/// Removes a trailing ".dwg" only. Any other dot is taken as part of the name, so
+		/// "plan.v2" is returned unchanged.
+		/// </summary>
+		private static string RemoveDrawingExtension(string filename)
+		{
+			const string drawingExtension = ".dwg";
+
+			if (filename.EndsWith(drawingExtension, StringComparison.OrdinalIgnoreCase))
+			{
+				return filename.Substring(0, filename.Length - drawingExtension.Length);
+			}
+
+			return filename;
 		}
 
 		/// <summary>
